Achievement progress on Android is reported wrongly. The shared API hands us a completion percentage, but the Play Games side sends that number straight through as a step count. An incremental achievement with ten steps is unlocked at 10 percent, and one with a thousand steps never gets past a tenth. A standard, non-incremental achievement cannot take steps at all, so submitting it fails and the exception escapes to the caller. The percentage should mean the same thing here as on the other platforms. Failures from Play Games should come back as an error result, not as an exception.

Today SubmitAchievement does one thing once it has an account. It casts percentComplete to int and passes that as the step count to SetStepsImmediateAsync. The comment above the call says as much: 75.9 becomes 75 steps. This only gives the right answer for an incremental achievement defined with exactly 100 steps. Play Games defines total steps per achievement, so the step count has to be scaled to that achievement's total. It also has to respect the achievement's type: standard achievements have no steps and can only be unlocked.

Take one example. An incremental achievement has 10 total steps and the game reports 75.9 percent. The present code sends 75 steps. That is past the total, so Play Games counts the achievement as done and the player unlocks it three quarters of the way through. With the new lines the percentage is scaled as floor(75.9 × 10 / 100) = 7 steps. At 100 percent it is exactly 10 steps, which unlocks it.

A second example is a standard achievement submitted at 100. The present code calls SetStepsImmediateAsync on it. Play Games rejects that with an ApiException, which nothing in SubmitAchievement catches, so the awaiting caller gets an exception. With the new lines a standard achievement is unlocked through UnlockImmediateAsync once percent reaches 100, and nothing is sent below that. GameCenterSubmitAchivmentResult already has an Error field, so a failure from either call is caught as ApiException and returned as Error with the exception's message. That matches how the method already reports a missing account.

Scaling needs the achievement's definition, which the file never fetches today. The achievements client can load the achievement list. I take the cached list (forceReload false), because the type and total steps are fixed in the console and do not change at run time. The cached unlocked state may be stale in one direction only. If it says unlocked, the achievement really is unlocked, since unlocks do not revert, so I skip the call. If it says locked but the achievement was unlocked elsewhere, the extra set or unlock is harmless. Forcing a reload on every submit would add a network round trip for no gain.

The loaded data comes as an AchievementBuffer that holds native data and must be released. Its entries are only valid while the buffer is alive. So the lookup copies the three values I need, type, state and total steps, into a small private AchievementInfo object. It releases the buffer in a finally block whether or not the identifier is found. The entries come back as Java objects, so they go through JavaCast, which needs Android.Runtime. The achievement types live in the Android.Gms.Games.Achievement namespace, and both imports are part of this work. getTotalSteps is only legal on incremental achievements, so I read it only when the type says incremental and store 0 otherwise.

For type and state I define the Play Games values next to the existing request codes: standard is 0, incremental is 1, unlocked is 0. The binding also exposes these constants, but where it puts constants from a Java interface has moved between binding generations. Private constants in the style of RequestSignIn and RequestGamesUi keep the file readable and pinned to the documented values.

An identifier that is not in the loaded list cannot be scaled. Today such an identifier reaches SetStepsImmediateAsync and fails there with an exception. Now it returns an error result naming the identifier. I think that is the more useful answer, because it points at a console or configuration mismatch rather than a transient failure.

Rounding goes down. Rounding to nearest would report 95 percent of a 10-step achievement as 10 steps and unlock it early. The shared API treats 100 as complete, so completion should be granted only at 100. To make 100 land exactly on the total despite floating-point error, PercentToSteps returns totalSteps directly when percent is at least 100, and floors the product otherwise.

Out-of-range input needs rules. Percentages above 100 or below 0 are held to the nearest end before anything else, so 150 behaves like 100 and −5 like 0. NaN would slip through Math.Min and Math.Max and then turn into garbage when cast to int, so it is rejected up front with its own error text. Play Games rejects a step count of zero, and SetSteps never lowers progress anyway. So when scaling gives zero steps, for example 5 percent of a 10-step achievement, nothing is sent and the result is a success with no error.

What stays as it was: the missing-account check and its message come first and are unchanged. The method still returns an empty GameCenterSubmitAchivmentResult on success. ShowAchievements and the leaderboard methods are not touched, and neither are the sign-in flow and OnActivityResult. MainActivity only constructs the class and forwards activity results, and neither depends on achievement handling, so that wiring keeps working.

The caller-visible differences are deliberate. Progress now scales to each achievement's total. Standard achievements unlock at 100 instead of throwing. ApiException from Play Games, and an unknown identifier, come back as an Error result instead of an exception, and NaN returns an error. Anything else, such as a Java exception that is not an ApiException, still propagates as before. I do not want to swallow failures I cannot describe.

I considered loading the definitions once and keeping them on the instance. That would add invalidation questions when the account changes, because Account is read fresh on every call and could differ between calls. The client-side cache behind LoadAsync(false) already avoids repeated network work, so per-call lookup is simpler and correct.

The file header and the class summary describe what each part of the class relies on. I extend the header with a sentence saying achievement progress is translated per achievement and needs the definitions from Play Games, and the class summary with one saying how progress maps onto each achievement's kind. I also replace the comment in SubmitAchievement that promised truncation of the raw percentage, since that would otherwise be false.

A test should pin down PercentToSteps on its own: 75.9 of 10 gives 7, 100 of 10 gives 10, 99.99 of 1000 gives 999, and 0.5 of 10 gives 0. Against a signed-in test account, submitting 100 for a standard achievement should unlock it. Submitting 50 for it should leave it locked and return no error. An identifier missing from the console should return the not-defined error rather than throw.

@@ -4,7 +4,8 @@
  * OnActivityResult completes it with the outcome. Every other Play Games call reads Account, the
  * last signed-in account fetched anew on each read, and returns false or an error result when it
  * is null. Leaderboard and achievement screens are started with their own request code, whose
- * results OnActivityResult ignores.
+ * results OnActivityResult ignores. Achievement progress arrives as a percentage and is translated
+ * per achievement, which needs the achievement definitions loaded from Play Games.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,18 +15,25 @@
 using Android.Gms.Auth.Api.SignIn;
 using Android.Gms.Common.Apis;
 using Android.Gms.Games;
+using Android.Gms.Games.Achievement;
+using Android.Runtime;
 
 namespace MobileWrapping.Droid.Code.GameCenter
 {
     /// <summary>
     /// Play Games over Google sign-in. Sign-in is tried silently first, then through the sign-in
     /// activity, whose result MainActivity hands to OnActivityResult. What Play Games cannot do
-    /// keeps the base answer.
+    /// keeps the base answer. Achievement progress is mapped onto each achievement's own kind:
+    /// scaled steps for incremental ones, an unlock at full progress for standard ones.
     /// </summary>
     public class GameCenterDroid : GameCenterBase
     {
         const int RequestSignIn = 9001;
         const int RequestGamesUi = 9002;
+        // Values of the Play Games achievement type and state fields.
+        const int AchievementTypeStandard = 0;
+        const int AchievementTypeIncremental = 1;
+        const int AchievementStateUnlocked = 0;
 
         readonly Activity _activity;
         GoogleSignInClient _signInClient;
@@ -42,6 +50,17 @@
 
         GoogleSignInAccount Account => GoogleSignIn.GetLastSignedInAccount(_activity);
 
+        /// <summary>
+        /// What SubmitAchievement needs of one achievement, copied out of the data buffer so it
+        /// stays valid after the buffer is released.
+        /// </summary>
+        class AchievementInfo
+        {
+            public int Type;
+            public int State;
+            public int TotalSteps;
+        }
+
         public override void InitGameCenter()
         {
             _signInClient = GoogleSignIn.GetClient(_activity, new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultGamesSignIn).Build());
@@ -119,9 +138,38 @@
         {
             if (Account == null)
                 return new GameCenterSubmitAchivmentResult() { Error = "Player is not signed in" };
-            // The percentage is sent as a step count, truncated toward zero: 75.9 becomes 75
-            // steps.
-            await GamesClass.GetAchievementsClient(_activity, Account).SetStepsImmediateAsync(identifier, (int)percentComplete);
+            if (double.IsNaN(percentComplete))
+                return new GameCenterSubmitAchivmentResult() { Error = "Achievement progress is not a number" };
+            // Progress is a percentage; anything outside 0..100 is held to the nearest end.
+            var percent = Math.Max(0d, Math.Min(100d, percentComplete));
+            var client = GamesClass.GetAchievementsClient(_activity, Account);
+            try
+            {
+                var info = await FindAchievement(client, identifier);
+                if (info == null)
+                    return new GameCenterSubmitAchivmentResult() { Error = "Achievement " + identifier + " is not defined" };
+                // An unlock never reverts, so a cached unlocked state can be trusted.
+                if (info.State == AchievementStateUnlocked)
+                    return new GameCenterSubmitAchivmentResult();
+                if (info.Type == AchievementTypeIncremental)
+                {
+                    // Play Games rejects zero steps and never lowers progress, so nothing is sent
+                    // until at least one step is reached.
+                    var steps = PercentToSteps(percent, info.TotalSteps);
+                    if (steps > 0)
+                        await client.SetStepsImmediateAsync(identifier, steps);
+                }
+                else if (info.Type == AchievementTypeStandard && percent >= 100)
+                {
+                    // A standard achievement has no partial progress: it unlocks at 100 percent
+                    // and nothing is sent before that.
+                    await client.UnlockImmediateAsync(identifier);
+                }
+            }
+            catch (ApiException e)
+            {
+                return new GameCenterSubmitAchivmentResult() { Error = e.Message };
+            }
             return new GameCenterSubmitAchivmentResult();
         }
 
@@ -140,5 +188,44 @@
             _activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Constants.PackageId)));
             return true;
         }
+
+        static async Task<AchievementInfo> FindAchievement(AchievementsClient client, string identifier)
+        {
+            // Cached data is enough: type and total steps are fixed, and a stale locked state
+            // only leads to a harmless repeated call.
+            var data = await client.LoadAsync(false);
+            var buffer = data.Get().JavaCast<AchievementBuffer>();
+            try
+            {
+                for (var i = 0; i < buffer.Count; i++)
+                {
+                    var achievement = buffer.Get(i).JavaCast<IAchievement>();
+                    if (achievement.AchievementId != identifier)
+                        continue;
+                    // Total steps may only be read from an incremental achievement.
+                    return new AchievementInfo()
+                    {
+                        Type = achievement.Type,
+                        State = achievement.State,
+                        TotalSteps = achievement.Type == AchievementTypeIncremental ? achievement.TotalSteps : 0
+                    };
+                }
+                return null;
+            }
+            finally
+            {
+                // The buffer holds native data until it is released.
+                buffer.Release();
+            }
+        }
+
+        static int PercentToSteps(double percent, int totalSteps)
+        {
+            // Rounded down so the goal is never met early: 75.9 percent of 10 steps is 7 steps.
+            // 100 percent is exactly totalSteps, which unlocks the achievement.
+            if (percent >= 100)
+                return totalSteps;
+            return (int)Math.Floor(percent * totalSteps / 100);
+        }
     }
 }
